Items whose definition is marked 2D can only be spawned through the async call. The blocking CreateItem always loads a GameObject from the model path, so when that path holds a texture it fails instead of giving a sprite item. CreateItem should produce the same kind of sprite object for 2D items as CreateItemAsync does, so that game code can spawn any item by either route. Items that CreateItem already spawns from a prefab must come out as before. In both calls, a non-empty model override should be enough without reading the definition's model path.

CreateItem and CreateItemAsync are meant to be two ways of doing one thing, yet they disagree about 2D items. The async routine tests definition.is2D and, for such a definition, builds a GameObject with a SpriteRenderer from the loaded texture. The blocking method never looks at is2D. It picks a model path and hands the result of Resources.Load<GameObject> straight to Instantiate.

For a texture path that typed load gives null, because a Texture2D is not a GameObject, and Instantiate throws an ArgumentException when it is given null. So the flag on the definition has a meaning on one route and none on the other. Nothing in CreateItem tells the caller that the item is valid and simply needs the other method.

Take a definition with is2D true and a model path of "Icons/Potion", where the only asset is a texture of 64 by 32 pixels. Under the present lines CreateItem("Icons/Potion" chosen as modelPath) loads null and throws before AttachItem is reached. Under the new lines the GameObject load still gives null, the item is recognised as 2D, the texture loads, and the caller gets a T on an object named after the texture, whose sprite covers a rect of 64 by 32 with the pivot at the centre.

The obvious shape is to copy the async test and branch on is2D first. I decide against that order. Today a caller can pass a _model that names a real prefab for a 2D item, or the definition itself can point at one, and CreateItem instantiates it without complaint. If the flag decided first, that call would look for a texture, find none and break. So the GameObject load stays first, and the texture is tried only when that load gives nothing and the item is 2D.

As a second example, take the same 2D item with _model set to "Props/PotionBox", which is a prefab. Today modelPath is "Props/PotionBox" and the clone is an instance of it. With the new order the GameObject load succeeds, is2D is never consulted, and the same instance comes back. The only calls whose outcome changes are those that would have thrown because no GameObject was there.

This leaves a small difference between the two routes, because the async one goes by the flag alone and ends with a null callback when its 2D branch has no texture to work with. I leave that alone, since widening the async side would change what its callers get. The comment at the top of the class does need to say so, because it now describes the sprite object as something only the async variant builds, and that stops being true.

The item's prefab data needs some care. In CreateItem, when _model is non-empty, itemData is not dereferenced at all, so a call with an override works even if the lookup by objPath gives null. That has to survive. The 2D check therefore treats a null prefab as not 2D, and it runs only after the GameObject load has failed. With an empty _model and no prefab data, reading the definition still fails with the same null reference as today.

When neither a GameObject nor a texture is found, I want the same failure as now and not a silent null. The blocking method has no callback to report through, and a caller that uses the returned item directly is better served by the exception at the point of the mistake. Letting the code fall through to Instantiate with the null model keeps that exception without any new message. For items that are not 2D the sequence is load, then instantiate, as it is today.

The sprite construction itself should exist once. If I copied the renderer setup, the rect and the pivot into the blocking side, the two routes could drift apart the next time someone adjusts one of them, which is the very kind of mismatch I am removing. So the few lines in the async branch move into a private method that takes the texture, and both routes call it. The name was taken from request.asset.name, and the texture is that same asset, so the object keeps its name.

The choice of path is also written twice, once as a conditional expression and once as an assignment followed by an if. Since the sprite depends on which path wins, I want both routes to share the rule too. There is one consequence: the async version now reads definition.model.path even when _model replaces it, and with the shared rule it does not. A definition without usable model data can then be spawned asynchronously with an override, which is what the blocking version already allows. For every other input the resulting path is the same.

Callers do not need to change. The signatures of CreateItem and CreateItemAsync stay as they are, and the consumable and equipable managers, which both wrap base.CreateItemAsync with a callback and a model string, still compile against them. The equipable manager overrides AttachItem, so it matters that the blocking sprite object also goes through AttachItem and not through a direct AddComponent. It does, because CreateItem still ends with that call. The new helpers are private, so they add nothing for subclasses to collide with or depend on.

A test should pin four things with small assets under Resources. A 2D definition pointing at a texture gives an item from CreateItem whose SpriteRenderer has a sprite of the texture's full size and a centred pivot, matching what the async route builds. A 2D definition with an override naming a prefab still gives an instance of that prefab. An item that is not 2D and whose path holds only a texture still throws. An override still works in CreateItem when the item's own prefab data cannot be loaded.

@@ -4,8 +4,10 @@
  * for an item's path and picks a model path, where a non-empty override wins over the
  * definition's. It then loads that model and, through AttachItem, adds a T component initialised
  * with the item data. The async variant loads through ResourceRequest and reports the item, or
- * null, to a callback. It builds a sprite object for 2D definitions instead of instantiating a
- * model. Subclasses supply LoadCSVs, and itemDefinitions stays null until something fills it.
+ * null, to a callback. Both variants can build a sprite object from a texture for 2D definitions.
+ * The blocking one does so only when no prefab loads from the model path, while the async one
+ * always expects a texture there. Subclasses supply LoadCSVs, and itemDefinitions stays null
+ * until something fills it.
  */
 using System;
 using System.Collections;
@@ -83,9 +85,8 @@
     public virtual T CreateItem(E _itemData, string _model = "")
     {
         F itemData = GetItemPrefabObjectData(_itemData.objPath);
-        // A non-empty _model replaces the definition's model path for this one item.
-        string modelPath = !string.IsNullOrEmpty(_model) ? _model : itemData.GetItemDefinition().model.path;
-        GameObject clone = Instantiate(Resources.Load<GameObject>(modelPath));
+        string modelPath = ResolveModelPath(itemData, _model);
+        GameObject clone = CreateModelObject(itemData, modelPath);
         return AttachItem(clone, _itemData);
     }
 
@@ -102,11 +103,7 @@
 
         T item = null;
         GenericItemDefinition definition = scriptable.GetItemDefinition();
-        string modelPath = definition.model.path;
-        if (!String.IsNullOrEmpty(_model))
-        {
-            modelPath = _model;
-        }
+        string modelPath = ResolveModelPath(scriptable, _model);
         if (definition.is2D)
         {
             ResourceRequest request = Resources.LoadAsync(modelPath);
@@ -117,11 +114,7 @@
                 _callback(null);
                 yield break;
             }
-            GameObject itemInstance = new GameObject();
-            itemInstance.name = request.asset.name;
-            SpriteRenderer spriteRenderer = itemInstance.AddComponent<SpriteRenderer>();
-            // The sprite covers the whole texture, with its pivot at the centre (0.5, 0.5).
-            spriteRenderer.sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.one * 0.5f);
+            GameObject itemInstance = CreateSpriteObject(tex);
             item = AttachItem(itemInstance, _itemData);
         }
         else
@@ -142,4 +135,53 @@
         _callback(item);
     }
     #endregion
+
+    #region Internal Functions
+    // A non-empty _model replaces the definition's model path for this one item. The prefab is
+    // not touched in that case, so it may be null.
+    private string ResolveModelPath(F _itemPrefab, string _model)
+    {
+        if (!string.IsNullOrEmpty(_model))
+        {
+            return _model;
+        }
+        return _itemPrefab.GetItemDefinition().model.path;
+    }
+
+    private bool Is2DItem(F _itemPrefab)
+    {
+        if (_itemPrefab == null)
+        {
+            return false;
+        }
+        return _itemPrefab.GetItemDefinition().is2D;
+    }
+
+    // Loads the model and spawns it in one blocking step. A prefab at the path always wins; the
+    // texture is only tried for 2D items that have no prefab there.
+    private GameObject CreateModelObject(F _itemPrefab, string _modelPath)
+    {
+        GameObject model = Resources.Load<GameObject>(_modelPath);
+        if (model == null && Is2DItem(_itemPrefab))
+        {
+            Texture2D tex = Resources.Load<Texture2D>(_modelPath);
+            if (tex != null)
+            {
+                return CreateSpriteObject(tex);
+            }
+        }
+        // With nothing loaded, Instantiate throws on the null model.
+        return Instantiate(model);
+    }
+
+    private GameObject CreateSpriteObject(Texture2D _texture)
+    {
+        GameObject spriteObject = new GameObject();
+        spriteObject.name = _texture.name;
+        SpriteRenderer spriteRenderer = spriteObject.AddComponent<SpriteRenderer>();
+        // The sprite covers the whole texture, with its pivot at the centre (0.5, 0.5).
+        spriteRenderer.sprite = Sprite.Create(_texture, new Rect(0.0f, 0.0f, _texture.width, _texture.height), Vector2.one * 0.5f);
+        return spriteObject;
+    }
+    #endregion
 }
